Serializing a list that contains itself never finishes today. Whether the list holds itself directly or through another list, the walk descends again and again until the stack overflows and takes the process down, with no hint of which data is at fault.

Such a list should be reported as an error that says which entries lead back to it. The repeated entry should be saved as a null list, so that the entries around it are still saved in their places. A list that merely appears twice, without containing itself, must still be written in full both times.

Create turns a list into a tree by visiting every entry, and an entry that is itself an IList goes straight back into Create with the same document. Nothing on that route remembers which lists are already being visited. For ordinary data this is fine, because each step down reaches a smaller structure. For a list that contains itself there is no bottom, so the recursion only stops when the stack is exhausted.

That failure is about the worst kind available. On .NET a stack overflow cannot be caught by ordinary code, so a caller that wraps its save in a try block gains nothing. The process ends, and whatever else was to be saved goes with it. The trace, if there is one, is a long repetition of the same call and says nothing about which entry closed the loop.

Take a List<object> named a that holds "x", then a itself, then "y". Under the present lines entry 0 becomes data, entry 1 calls Create with a, which turns "x" into data again, reaches entry 1 again, and so on. The "y" is never reached. With the new lines the second arrival at a is recognised, the error reads "Cannot serialize a list that contains itself: List`1 entry 1", and a ends up with three children: the data for "x", a Null list, and the data for "y".

The question to ask is not whether a list has been seen before but whether it is being walked right now. A set of every list seen so far would be simpler to describe, yet it would refuse a perfectly good case: an outer list that holds the same inner list twice. That is a shared list and not a loop, and today it is written out in full at both positions. So I keep only the lists that are currently open, outermost first, and drop each one when its walk ends.

With shared holding the number 1 and outer holding shared at entries 0 and 1, the walk opens outer, opens shared, closes shared, then opens shared again. At the second opening only outer is on record, so nothing matches and the inner list is built a second time exactly as it is now.

The obvious way to carry that record is an extra parameter on Create. That covers a list directly inside a list, but a class instance among the entries goes through the document's Serialize, and the document in turn calls Create with itself as the second argument when its input is a list. An object whose member is the outer list would therefore lose the parameter on the way round. Changing the document's methods to pass it through would spread the work over another class, so I keep the record in a static field of this class and mark it ThreadStatic, which stops two threads that save at the same moment from seeing each other's lists.

A ThreadStatic field must not rely on an initializer, because that runs for one thread only and leaves null on all the others. Create therefore makes the record itself when it finds none. Since a static record outlives a single save, it also matters that it is always emptied. The walk runs inside a try with a finally that removes the last open list, so an entry that throws, or a list modified during enumeration, leaves nothing behind to be mistaken for a repeat by the next save.

Matching has to be by reference. A list class is free to override Equals by content, and then two different lists, one nested in the other, could look the same and be refused wrongly. I also compare the document. If serializing an entry causes a separate document to be produced from the same list, that is a different tree, and being open in one should not block the other.

For the refused entry the tempting answer is the shared SerializedXList.Null. It has no document, though, and a child without one yields no element when written, so it would silently vanish and every later entry would move up by one. In the first example "y" would come back at index 1 instead of 2. A Null list that does carry the document takes the other route in ToXElement: it is written as a bare list element with no type attribute, which the comment there says reading turns back into SerializedXList.Null. That form already exists in the format, so no new tag or attribute is needed and the positions hold.

I considered throwing an exception instead. It would be cleaner in one sense, but the class deals with content it cannot serialize by reporting an error and putting a Null in its place, and a save that loses one impossible entry is more useful than a save that is lost altogether. So I follow the same convention here. Whether the error call itself stops execution in some builds I would still have to check, but the finally keeps the record right in either case.

The message should help someone find the loop, and the type alone rarely does, since so many lists share one. Each open walk therefore keeps the index of the entry it is on, raised by one after the child is added. The report starts at the list that repeats and names each step from there. If a holds b at entry 0, and b holds 7 and then a, the text ends in "List`1 entry 0 > List`1 entry 1". Lists further out than the repeated one are not part of the loop and are left out.

To keep the existing classification of entries as it is, I let Create do the checking and bookkeeping and move the loop into a private method that works on one open walk. The order of the tests for null, data, nested list and class instance does not change, and neither does the signature of Create, so the document's calls to it still compile and get the same tree for any list without a loop. The search through the open lists is as long as the nesting is deep, which is small in any realistic document.

Two limits remain. A loop made only of objects, with no list in it, never passes through Create, and dealing with that is up to the document. A list that builds a fresh wrapper each time it is read would also escape, since no reference ever repeats. Guarding against that would take a depth limit, and any number I chose could refuse deep data that saves correctly today, so I leave it out.

Tests should pin down the direct loop with its three children in order, and check that the written element has three children with a bare list element in the middle. They should cover the loop through two lists together with its message, the shared list written twice in full, and an object entry that holds the outer list. One more should make an entry throw during a save and then save the same list again on the same thread, to show that the record was emptied.

@@ -4,12 +4,17 @@
  * whatever the document's Serialize produces. ToXElement then emits a list element with a type
  * alias and the children in order. When reading, the document builds an empty list with
  * CreateEmpty and appends parsed children through AddXElement.
+ *
+ * A list that contains itself, directly or through its entries, has no finite tree. Create keeps
+ * track of the lists it is currently walking, reports the entry that leads back to one of them
+ * and puts a Null list in its place.
  */
 using System.Xml.Linq;
 using System;
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NORSANEX.Data
 {
@@ -20,6 +25,26 @@
         // STATIC MEMEBERS
         // ================================================================
 
+        // One list that Create is inside of, with the index of the entry it has reached.
+        private class ListWalk
+        {
+            public readonly IList Source;
+            public readonly SerializedXDocument Document;
+            public int Index;
+
+            public ListWalk(IList source, SerializedXDocument document)
+            {
+                Source = source;
+                Document = document;
+            }
+        }
+
+        // The walks that are open on this thread, outermost first. The document's Serialize can
+        // come back to Create for a list held by an entry, so they are kept here and not passed
+        // along as a parameter. Each thread starts with null.
+        [ThreadStatic]
+        private static List<ListWalk> _OpenWalks;
+
         private static SerializedXList _Null;
         public static SerializedXList Null
         {
@@ -73,6 +98,42 @@
                 Debugging.Obbevik.Error("Cannot serialize a list of: " + T);
                 return SerializedXList.Null;
             }
+
+            if (_OpenWalks == null)
+            {
+                _OpenWalks = new List<ListWalk>();
+            }
+
+            int repeated = _FindOpenWalk(list, document);
+            if (repeated >= 0)
+            {
+                Debugging.Obbevik.Error("Cannot serialize a list that contains itself: " + _DescribeWalks(repeated));
+                // The shared Null has no document and would be left out when writing, which would
+                // shift the entries after it. A Null list with the document keeps the position.
+                return new SerializedXList(null, document)
+                {
+                    IsNull = true
+                };
+            }
+
+            ListWalk walk = new ListWalk(list, document);
+            _OpenWalks.Add(walk);
+            try
+            {
+                return _CreateFromEntries(walk);
+            }
+            finally
+            {
+                // Also reached when an entry throws, so that a failed walk leaves nothing behind
+                // that a later one would mistake for a repeat.
+                _OpenWalks.RemoveAt(_OpenWalks.Count - 1);
+            }
+        }
+
+        private static SerializedXList _CreateFromEntries(ListWalk walk)
+        {
+            IList list = walk.Source;
+            SerializedXDocument document = walk.Document;
 
             SerializedXList sxlist = new SerializedXList(list, document);
             foreach (object o in list)
@@ -93,7 +154,8 @@
                 else if (o is IList)
                 {
                     // A nested list becomes a nested list element, so a list of lists comes back
-                    // as nested lists.
+                    // as nested lists. One that is still being walked further out comes back as a
+                    // Null list instead.
                     element = SerializedXList.Create(o as IList, document);
                 }
                 else if (type.IsClass)
@@ -107,8 +169,40 @@
                     element = SerializedXData.Null;
                 }
                 sxlist.XElementsList.Add(element);
+                walk.Index++;
             }
             return sxlist;
+        }
+
+        private static int _FindOpenWalk(IList list, SerializedXDocument document)
+        {
+            // Compared by reference, since a list class may define Equals by content. Only open
+            // walks are searched, so a list that merely occurs twice is not taken for a repeat.
+            for (int i = _OpenWalks.Count - 1; i >= 0; i--)
+            {
+                ListWalk walk = _OpenWalks[i];
+                if (object.ReferenceEquals(walk.Source, list) && object.ReferenceEquals(walk.Document, document))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string _DescribeWalks(int first)
+        {
+            // Names the entry taken in each list, from the repeated list down to the innermost.
+            StringBuilder path = new StringBuilder();
+            for (int i = first; i < _OpenWalks.Count; i++)
+            {
+                if (i > first)
+                {
+                    path.Append(" > ");
+                }
+                ListWalk walk = _OpenWalks[i];
+                path.Append(walk.Source.GetType().Name).Append(" entry ").Append(walk.Index);
+            }
+            return path.ToString();
         }
 
         public static SerializedXList CreateEmpty(Type contentType, SerializedXDocument document)
@@ -142,7 +236,8 @@
             if (IsNull)
             {
                 // A Null list is written as a bare list element with no type attribute, which
-                // reading turns back into SerializedXList.Null.
+                // reading turns back into SerializedXList.Null. Create relies on this to hold the
+                // place of a list that contains itself.
                 return new XElement(Document.TagInfo.List);
             }
 
